Screenshot lists for a room are poorer than those for a whole house. A record fetched by room never says whether it is the main photo or how far its cloud render has got, although the same table holds both values and the house list reports them. Neither list can be narrowed to one kind of screenshot, so a caller must fetch everything and sort it out.

Room records should carry the same details as house records, and both lists should optionally return only one screenshot type. Untyped records already count as type 0 and must be found that way. Calls without a type keep returning the same records.

I start with the two methods that return screenshot records, getHouseImageByHouseGUID and getHouseImageByRoomGUID. Both select every column from D3ProductScreenshotRelationshipDto, bind one guid, and turn each row into a D3ProductScreenshotRelationshipDto. The only intended difference is which column the guid is compared with: HouseLayoutSolutionDtoGUID for a house, roomGuid for a room.

In practice they differ in a second way. The room method has its own copy of the mapping, and that copy stops after Type. It sets gUID, RoomGUID, downLoadUrl, SmallImageUrl and Type, and then adds the record. Its summary says as much: isMainPhoto and CloudRenderProgress keep whatever the DTO starts with. The house mapping does give those two fields values, with explicit fallbacks for NULL.

That gap misleads more than it looks. A room record whose isMainPhoto was never read probably just says false, which cannot be told apart from a row where the flag really is false. The same goes for render progress: an untouched integer looks like a render that has not begun. The query is SELECT *, so the columns are already on the reader; the mapping simply never asks for them.

The second need is a filter. Type is read into every record, but neither method lets a caller ask for one Type. The methods accept a guid and nothing else, so anyone who wants one kind of screenshot has to take the complete list and discard the rest.

I could add the two missing fields to the room mapping and then write the filter twice. That is the smaller step, but it keeps two copies of the same conversion, and the copies drifting apart is precisely why the room list is incomplete. I prefer to have one private method, ReadHouseImages, take the column name, the guid and the optional type, and let both public methods call it. The house body already has the fuller mapping, so it becomes the shared one and the room copy has no further use.

For the public surface I use a trailing parameter, int? type = null, on both methods. The scene controller calls each of them with just a guid and assigns the result to a List, and those calls keep compiling and mean "all types". A nullable value is better than a sentinel such as 0 or -1, because 0 is a real answer here: it is what the mapping reports for a row with no stored Type.

That last point is the edge case that matters most. A plain comparison of Type with the requested number would never match a NULL column, so asking for type 0 would leave out rows that the same method presents as Type 0 when no filter is given. The condition is therefore COALESCE(Type, 0) = @type, which applies the same fallback in the query as the mapping applies afterwards. I put a remark beside the mapping's fallbacks too, since changing one without the other would bring the mismatch back.

Filtering in the read loop after mapping would also work, and would get the NULL case right for free. I still favour the query, because the method is already building a WHERE clause and there is no reason to map records only to throw them away. The guid comparison stays as it is, so the extra condition only has to examine the rows of one house or one room.

A worked example for a room "r1" with three rows, each having a Guid. The first has Type 1, isMainPhoto true and CloudRenderProgress 100; the second has a NULL Type; the third has Type 2. Today getHouseImageByRoomGUID("r1") returns three records with Types 1, 0 and 2, and the first does not report its flag or its 100. With the shared mapping the same call still returns three records with those Types, and the first now has isMainPhoto true and CloudRenderProgress 100.

With a type given, getHouseImageByRoomGUID("r1", 1) returns only the first record, and getHouseImageByRoomGUID("r1", 0) returns only the second, whose stored Type is NULL. A type that no row has, such as 7, gives an empty list rather than null, because the list is created before reading and returned whether or not anything was added. A house behaves the same way with its own column.

The handling of the guid does not change. A null guid is still sent as an empty string, and a row with a NULL Guid is still left out of the result, with or without a type. Neither query has had an ORDER BY, and I am not adding one, so the order remains whatever the database returns.

The shared command needs some care. The parameters have to be cleared before @guid is bound, and @type has to be bound after that clear and before ExecuteReader; otherwise it would be lost or missing. I bind it right after @guid, only when a type was passed, so the unfiltered query carries no unused parameter. The column name is joined into the SQL text because a column cannot be bound as a parameter, and the only two values it takes are the literals in the two public methods.

There is one consequence for room callers beyond the new optional argument: the two fields now hold stored values where they used to hold initial ones. If the controller passes these records on in serialized form, which is probable, the output for rooms will show the difference, and that is the purpose. Room rows are also now read through the same typed reads for those columns as house rows. Since both come from one table, I expect no new trouble, but a database with oddly typed values in isMainPhoto should be tried once.

A test should use a small table with rows for one house and one room, including a NULL Type, a NULL Guid and a main photo with progress set. It should check that the room list reports the flag and the progress, that leaving out the type returns every record with a Guid, that type 0 includes the NULL row, and that another type excludes it. Running a filtered call followed by an unfiltered one on the same instance would also confirm that @type does not linger on the shared command.

The comments have to follow. The room summary currently promises that the two fields stay unset, which will be false, so it should describe the optional type and the common mapping instead. The house summary gains the meaning of the type argument, and the overview at the top of the source should say that both screenshot lists go through one method, so that the next column is added in the right place.

@@ -7,7 +7,8 @@
  * binds each item as a numbered parameter on dbCmd and returns the placeholder text for an IN
  * clause. Those two calls therefore have to come after Parameters.Clear and before ExecuteReader.
  * Each query overwrites the shared reader field, so one query's rows are consumed and its reader
- * closed before the next query runs.
+ * closed before the next query runs. Both screenshot list methods go through ReadHouseImages, so
+ * house and room screenshots are filtered and mapped in the same way.
  */
 using UnityEngine;
 
@@ -448,22 +449,47 @@
     }
 
     /// <summary>
-    /// Returns the screenshot records linked to one house layout solution. A null guid is sent as
-    /// an empty string, and rows without a Guid are left out.
-    /// </summary>
-    public List<D3ProductScreenshotRelationshipDto> getHouseImageByHouseGUID(string guid)
+    /// Returns the screenshot records linked to one house layout solution. With a type given, only
+    /// records of that Type are returned; type 0 includes rows whose Type is NULL. Without one,
+    /// records of every Type are returned.
+    /// </summary>
+    public List<D3ProductScreenshotRelationshipDto> getHouseImageByHouseGUID(string guid, int? type = null)
+    {
+        return ReadHouseImages("HouseLayoutSolutionDtoGUID", guid, type);
+    }
+
+    /// <summary>
+    /// Reads the screenshot records whose guidColumn equals guid, limited to one Type when type has
+    /// a value. A null guid is sent as an empty string, and rows without a Guid are left out.
+    /// </summary>
+    private List<D3ProductScreenshotRelationshipDto> ReadHouseImages(string guidColumn, string guid, int? type)
     {
         if (null == dbCmd)
         {
             dbCmd = dbConn.CreateCommand();
         }
-        string cmdStr = "SELECT * FROM D3ProductScreenshotRelationshipDto WHERE HouseLayoutSolutionDtoGUID = @guid";
+        // A column name cannot be bound as a parameter, so it is joined into the text; it is always
+        // one of the literals passed by the two public screenshot methods.
+        string cmdStr = "SELECT * FROM D3ProductScreenshotRelationshipDto WHERE " + guidColumn + " = @guid";
+        if (type.HasValue)
+        {
+            // A NULL Type is mapped to 0 below, so the filter has to treat it as 0 as well;
+            // otherwise asking for type 0 would miss those rows.
+            cmdStr += " AND COALESCE(Type, 0) = @type";
+        }
         dbCmd.CommandText = cmdStr;
         dbCmd.Parameters.Clear();
         IDbDataParameter guidParam = dbCmd.CreateParameter();
         guidParam.ParameterName = "@guid";
         guidParam.Value = guid ?? string.Empty;
         dbCmd.Parameters.Add(guidParam);
+        if (type.HasValue)
+        {
+            IDbDataParameter typeParam = dbCmd.CreateParameter();
+            typeParam.ParameterName = "@type";
+            typeParam.Value = type.Value;
+            dbCmd.Parameters.Add(typeParam);
+        }
         reader = dbCmd.ExecuteReader();
         dbCmd.Parameters.Clear();
         List<D3ProductScreenshotRelationshipDto> imageList = new List<D3ProductScreenshotRelationshipDto>();
@@ -481,7 +507,8 @@
                 img.gUID = reader.GetString(reader.GetOrdinal("Guid"));
             // NULL roomGuid, downLoadUrl and SmallImageUrl values leave those fields at whatever
             // the new DTO starts with; only Type, isMainPhoto and CloudRenderProgress get explicit
-            // fallbacks.
+            // fallbacks. The Type fallback of 0 is repeated in the SQL filter above, so the two
+            // have to be changed together.
             if (reader.IsDBNull(reader.GetOrdinal("roomGuid")))
             {
 
@@ -542,72 +569,12 @@
         return imageList;
     }
     /// <summary>
-    /// Same mapping as getHouseImageByHouseGUID but filtered by roomGuid. It fills only gUID,
-    /// RoomGUID, the two URLs and Type, so isMainPhoto and CloudRenderProgress keep the DTO's
-    /// initial values.
-    /// </summary>
-    public List<D3ProductScreenshotRelationshipDto> getHouseImageByRoomGUID(string guid)
-    {
-        if (null == dbCmd)
-        {
-            dbCmd = dbConn.CreateCommand();
-        }
-        string cmdStr = "SELECT * FROM D3ProductScreenshotRelationshipDto WHERE roomGuid = @guid";
-        dbCmd.CommandText = cmdStr;
-        dbCmd.Parameters.Clear();
-        IDbDataParameter guidParam = dbCmd.CreateParameter();
-        guidParam.ParameterName = "@guid";
-        guidParam.Value = guid ?? string.Empty;
-        dbCmd.Parameters.Add(guidParam);
-        reader = dbCmd.ExecuteReader();
-        dbCmd.Parameters.Clear();
-        List<D3ProductScreenshotRelationshipDto> imageList = new List<D3ProductScreenshotRelationshipDto>();
-        while (reader.Read())
-        {
-            D3ProductScreenshotRelationshipDto img = new D3ProductScreenshotRelationshipDto();
-            bool hasGuid = true;
-            if (reader.IsDBNull(reader.GetOrdinal("Guid")))
-            {
-                hasGuid = false;
-            }
-            else
-                img.gUID = reader.GetString(reader.GetOrdinal("Guid"));
-            if (reader.IsDBNull(reader.GetOrdinal("roomGuid")))
-            {
-
-            }
-            else
-                img.RoomGUID = reader.GetString(reader.GetOrdinal("roomGuid"));
-            if (reader.IsDBNull(reader.GetOrdinal("downLoadUrl")))
-            {
-
-            }
-            else
-                img.downLoadUrl = reader.GetString(reader.GetOrdinal("downLoadUrl"));
-
-            if (reader.IsDBNull(reader.GetOrdinal("SmallImageUrl")))
-            {
-
-            }
-            else
-                img.SmallImageUrl = reader.GetString(reader.GetOrdinal("SmallImageUrl"));
-
-            if (reader.IsDBNull(reader.GetOrdinal("Type")))
-            {
-                img.Type = 0;
-            }
-            else
-                img.Type = reader.GetInt32(reader.GetOrdinal("Type"));
-
-            if (hasGuid)
-            {
-                imageList.Add(img);
-            }
-        }
-
-
-        reader.Close();
-        return imageList;
+    /// Returns the screenshot records linked to one room, with the same fields filled and the same
+    /// optional type filter as getHouseImageByHouseGUID.
+    /// </summary>
+    public List<D3ProductScreenshotRelationshipDto> getHouseImageByRoomGUID(string guid, int? type = null)
+    {
+        return ReadHouseImages("roomGuid", guid, type);
     }
 
     /// <summary>
